The encyclopedia panel can only change tabs when the player clicks a tab directly. There is no way to move to the neighbouring tab, so previous/next arrows or a shoulder button have nothing to call. We want the panel to step to the previous or next tab in the order the tabs are laid out. Whether stepping wraps round at the ends should be configurable in the inspector, with wrapping as the default. Designers may optionally assign the arrows, and each should show only while a step that way is possible. Clicking tabs and opening by type must behave as they do now.

The panel has two ways to reach a tab today. OnGlossaryWithType selects the first category of a requested type, and OnClicCategory passes a clicked button to SelectCategory. Both need to know the destination up front: one takes a type, the other a concrete button. Nothing expresses "the tab after this one", which is exactly what an arrow or a gamepad shoulder button needs to say.

The cause is that the panel keeps no record of where it is. SelectCategory walks categories.Keys and sets Selection on each button, so the only trace of the current tab is a highlight spread across the buttons. I could read it back by looking for the button whose Selection is true, but I would have to trust a property of another class to be readable and to mean only that. A selectedCategory field in the panel is simpler, and it is set at the one point every selection passes through.

The second missing piece is order. The tabs live in a Dictionary keyed by button, and OnGlossaryWithType finds the "first" one by enumerating it. In practice a dictionary that only ever receives additions enumerates in insertion order, but the type does not promise that. Taking the first match by accident of enumeration is tolerable; computing neighbours from it is not. I want a plain list, filled in BuildCategories beside the dictionary, so its order is the order in which the buttons are instantiated.

Once that list exists, OnGlossaryWithType should use it too. Otherwise the panel would hold two notions of order, and the first tab of a type could in principle disagree with the tab that stepping calls first. The outcome for a caller is the same: opening the panel with LibraryCategoryType.Perks, as the match screen does, still lands on the first Perks category in creation order. The dictionary stays, because it still ties a button to its specification.

I considered replacing the dictionary with a list of pairs, or walking the children of categoriesHolder by sibling index. The first would rewrite the lookup in SelectCategory for no gain. The second would take in any decorative child a designer puts under the holder, and would make the order depend on the scene hierarchy. A small extra list, touched in one place, is the least invasive choice.

The entry points should be two public methods without parameters, SelectPreviousCategory and SelectNextCategory. A Unity button event can bind a void method like that directly in the inspector, and an input script can call it just as easily. A single public method taking an integer would invite steps of zero or five, which have no sensible meaning here, so the signed step stays private and is only ever minus one or plus one.

Both methods go through StepCategory, which asks FindNeighbour for the destination and passes it to SelectCategory. That way a step highlights the tab and rebuilds the entries exactly as a click does. The null check in StepCategory matters: SelectCategory looks its argument up in a dictionary, and a null key throws, so "no neighbour" has to stop before that call.

Take three tabs with the first selected. At present the player can only reach the second by clicking it. With wrapping on, a next step computes (0 + 1 + 3) % 3, which is 1, and selects the second tab. A previous step computes (0 - 1 + 3) % 3, which is 2, and selects the last one. Adding the count before taking the remainder is necessary, because in C# -1 % 3 is -1 and would index outside the list.

With wrapping off, the same previous step yields index -1, which fails the range check, so FindNeighbour returns null and the selection stays on the first tab. From the third tab a next step gives 3, equal to the count, and is refused in the same way. Wrapping is the default because with a handful of tabs a loop is usually the more comfortable behaviour on a gamepad. Nothing steps yet, so the default cannot alter an existing interaction.

A single tab is the awkward case. With wrapping on, the arithmetic comes back to index 0, the tab already selected, and stepping would destroy and recreate the same entries for nothing. It would also make the arrows look useful when they are not. FindNeighbour therefore returns null when the neighbour is the selected tab itself, which gives one tab the same answer in both modes.

There is also the state where tabs exist but none is selected, because no category has the requested type on the first opening. The existing comment says that nothing is selected then. I let a next step pick the first tab and a previous step pick the last, so the player has a way out of an empty list. If a tab was selected earlier, it stays selected and stepping continues from it. Before any tabs are built the list is empty and a step does nothing.

The arrows are optional GameObject references. Each is activated when FindNeighbour gives a result in its direction and deactivated otherwise, so visibility and behaviour rest on the same rule and cannot drift apart. An unassigned reference is simply skipped, which means a panel set up without arrows needs no attention. The refresh sits next to the assignment of selectedCategory, ahead of the work on entries, so nothing that happens to the entry list can leave the arrows stale.

OnGlossaryWithType needs its own refresh when it falls through without a match, since SelectCategory is not reached on that path. Without it, arrows on a freshly opened panel would keep whatever state the prefab gives them, even if there are no tabs at all. The header comment also has to change, because it describes clicks as the only later route into SelectCategory and says nothing of the tab order.

A test should build a panel with three categories and pin down the next and previous results from each end in both modes, along with the visibility of each arrow. It should also cover a single tab, where a step leaves the existing entry instances alone, and an opening with an unmatched type followed by a step in each direction. Finally, opening by a type that two categories share should still select the earlier one, and a direct click followed by a next step should continue from the clicked tab.

@@ -1,11 +1,12 @@
 /*
  * Builds the encyclopedia's tabs and entries on demand. OnGlossaryWithType makes this panel the
  * static instance, creates one category button per specification in data once, and selects the
- * first category of the given type. Later clicks arrive through the static OnClicCategory and go
+ * first category of the given type. Later clicks arrive through the static OnClicCategory, and
+ * steps to a neighbouring tab through SelectPreviousCategory and SelectNextCategory. All of them go
  * to the same SelectCategory. SelectCategory highlights only the chosen button, destroys the
  * previous entries and instantiates one entry per unit specification. categories ties each created
- * button to its specification, and units keeps the current entries so the next selection can
- * remove them.
+ * button to its specification, orderedCategories keeps the buttons in creation order for stepping,
+ * and units keeps the current entries so the next selection can remove them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,20 @@
         [SerializeField] private Transform categoriesHolder;
         [SerializeField] private LibraryUnit unitPrefab;
         [SerializeField] private Transform unitsHolder;
+        [Tooltip("Stepping past the last tab goes to the first one, and the other way round.")]
+        [SerializeField] private bool loopCategories = true;
+        [Tooltip("Optional. Shown only while there is a previous tab to step to.")]
+        [SerializeField] private GameObject previousCategoryControl;
+        [Tooltip("Optional. Shown only while there is a next tab to step to.")]
+        [SerializeField] private GameObject nextCategoryControl;
 
         private static LibraryPanel instance;
+
+        /// <summary>
+        /// The same buttons as the keys of categories, in the order they were created.
+        /// </summary>
+        private readonly List<LibraryCategory> orderedCategories = new List<LibraryCategory>();
+        private LibraryCategory selectedCategory;
 
         /// <summary>
         /// The keys are the button instances created in BuildCategories. A button that is not in
@@ -55,6 +68,22 @@
         /// </summary>
         private readonly Dictionary<LibraryCategory, LibraryCategorySpecification> categories = new Dictionary<LibraryCategory, LibraryCategorySpecification>();
         private readonly List<LibraryUnit> units = new List<LibraryUnit>();
+
+        /// <summary>
+        /// Selects the tab before the current one. Can be bound to a button event.
+        /// </summary>
+        public void SelectPreviousCategory()
+        {
+            StepCategory(-1);
+        }
+
+        /// <summary>
+        /// Selects the tab after the current one. Can be bound to a button event.
+        /// </summary>
+        public void SelectNextCategory()
+        {
+            StepCategory(1);
+        }
 
         public static void OnClicCategory(LibraryCategory category)
         {
@@ -71,14 +100,15 @@
             instance = this;
             BuildCategories();
             // When no category has this type, nothing is selected and the previous entries stay.
-            foreach (var pair in categories)
-            {
-                if (pair.Value.type == type)
+            foreach (var category in orderedCategories)
+            {
+                if (categories[category].type == type)
                 {
-                    SelectCategory(pair.Key);
+                    SelectCategory(category);
                     return;
                 }
             }
+            UpdateStepControls();
         }
 
         private void Awake()
@@ -91,6 +121,56 @@
             if (instance == this)
             {
                 instance = null;
+            }
+        }
+
+        private void StepCategory(int step)
+        {
+            var neighbour = FindNeighbour(step);
+            if (neighbour != null)
+            {
+                SelectCategory(neighbour);
+            }
+        }
+
+        /// <summary>
+        /// The tab one step (-1 or 1) away from the selected one, or null when there is no other
+        /// tab that way. With nothing selected, stepping enters the tabs from the matching end.
+        /// </summary>
+        private LibraryCategory FindNeighbour(int step)
+        {
+            var count = orderedCategories.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            if (selectedCategory == null)
+            {
+                return orderedCategories[step > 0 ? 0 : count - 1];
+            }
+            var index = orderedCategories.IndexOf(selectedCategory) + step;
+            if (loopCategories)
+            {
+                index = (index + count) % count;
+            }
+            else if (index < 0 || index >= count)
+            {
+                return null;
+            }
+            // A single looping tab is its own neighbour, and there is nothing to step to.
+            var neighbour = orderedCategories[index];
+            return neighbour == selectedCategory ? null : neighbour;
+        }
+
+        private void UpdateStepControls()
+        {
+            if (previousCategoryControl != null)
+            {
+                previousCategoryControl.SetActive(FindNeighbour(-1) != null);
+            }
+            if (nextCategoryControl != null)
+            {
+                nextCategoryControl.SetActive(FindNeighbour(1) != null);
             }
         }
 
@@ -108,6 +188,7 @@
                 category.SetName(specification.name, specification.sortingName);
                 category.Selection = false;
                 categories[category] = specification;
+                orderedCategories.Add(category);
             }
         }
 
@@ -117,6 +198,8 @@
             {
                 return;
             }
+            selectedCategory = selected;
+            UpdateStepControls();
             foreach (var category in categories.Keys)
             {
                 category.Selection = category == selected;
